The master registration page holds a list of rows, each with its own selection flag and enabled flag, but the page state says nothing about the selection as a whole. A screen that wants a "select all" check box has to walk the rows itself and work out when to refresh. The page state should offer one bindable value that reports whether all, none or only some of the selectable rows are selected, and that selects or clears them all when set. Disabled rows are neither counted nor changed. The value must stay current as rows or the list change, and the serialized data must stay as it is.

The page state keeps its rows in GakushuTorokuList, a collection of VmGakushuMasterTorokuList. The setter for that list stores a new collection and calls OnPropertyChanged for the list, and that is all it does. Its comment says outright that selection and enabled changes on a row are reported by the row itself. So nothing at page level knows how the selection stands overall.

The row side has the matching gap. IsSelected and IsEnabled each assign and call OnPropertyChanged with their own name when the value differs. A list binding that shows single rows needs nothing more, but a header check box needs a value that belongs to the page, and it needs to hear when that value moves. Every screen that wants this has to do the counting itself, and it is easy to forget one of the triggers.

I add a nullable bool, IsAllSelected, to the page state. True means every selectable row is selected, false means none is, and null means a mixture. That is the shape a three-way check box takes, so it can be bound directly. Assigning true or false writes that value to IsSelected on each selectable row. I prefer this to a pair of select and clear methods, because methods alone leave the display of the current state unsolved, and the state is the harder half.

The value is computed from the rows on each read and never stored. A stored flag beside the rows could drift away from them, and the file's opening comment already describes that sort of looseness between the selected number and the selected name. It also carries no DataMember attribute. Both classes mark the properties they serialize, so a property without the mark stays out of the serialized form, and data written before this change reads the same afterwards.

A computed value is useful only if the page announces it at the right moments, and there are four of them: a row's selection changes, a row's enabled flag changes, rows enter or leave the collection, and the whole collection is replaced. The first two need a signal from the row. KViewModelBase probably exposes a property changed event that I could listen to, but I would have to check its exact form and then compare property names as strings. A small internal event on the row, raised from just those two setters, is narrower and depends on nothing outside this file.

For the collection I subscribe to CollectionChanged. The catch is that Clear raises a reset that does not list the removed rows, so detaching by way of the event's old items would leave handlers on rows that are gone. I therefore keep an array of the rows I am attached to. On any collection change I detach from all of them, take a fresh array and attach again. Adding many rows one at a time to a list that is already assigned costs a full pass for each addition, which I accept for a list a person ticks through on a screen.

That array field starts as null and has no initializer, on purpose. The data contract serializer creates objects without running constructors or field initializers, so code that relied on an initialized list would fail on a deserialized page. With a null check in the watching method and in both accessors, a page that never receives a list behaves properly as well: it reads false, and setting it touches no rows. Null entries in the collection are left out when the array is taken.

Disabled rows need a clear rule. I treat a row as selectable unless IsEnabled is exactly false, so a row whose flag is still null takes part. Leaving null rows out would make the feature do nothing on any screen that never fills in the flag. A disabled row that is already selected keeps its selection and is not counted. When no row is selectable the value is false and not true, since a ticked header above rows that cannot be ticked would mislead.

Take three rows with IsEnabled null, of which only the first has IsSelected true. Today the page can tell a screen nothing about this beyond the list itself. With the new property there are three selectable rows and one selected, so IsAllSelected reads null. Assigning true selects the other two and it then reads true. If the third row has IsEnabled false instead, assigning true selects only the second, the third stays unselected, and the value still reads true because two of two selectable rows are selected.

Assigning null changes no row, because a mixture is something to report and not something that can be applied. The setter still announces the property at the end in every case, so a check box that was clicked over rows that cannot change goes back to the real value. While a bulk assignment runs, each row that changes also triggers an announcement, so a listener may briefly read null before the final state. I leave that alone, since a flag to suppress it would add state for little gain and the last announcement is always correct.

Existing callers keep what they have. The list setter still ignores a repeated instance and still announces GakushuTorokuList when a different one arrives; it now announces IsAllSelected straight afterwards. The old collection is released before the new one is stored, so later changes to a discarded list no longer reach the page. The opening comment says that every setter acts only when the value differs, which the new property does not follow, so I reword that sentence.

Tests should pin the three readings, including a list with only disabled rows and a page with no list. They should check that assigning true or false skips disabled rows and that assigning null leaves the selection alone. For the announcements, they should cover a row toggled after it is added to an assigned list, a row disabled while selected, and a row toggled after Clear or after the list is replaced, which must stay silent. A serialization round trip should show that the property is absent from the output and that toggling a row still announces it after reading back.

@@ -2,12 +2,16 @@
  * Two view models. One is the page state: the list of UdtMeisaiGakushuKaishaRet entries, the
  * selected number and name, the list of rows, and TorokusuruMotoTeiKbn. The other,
  * VmGakushuMasterTorokuList, is the row type those rows use, wrapping one UdtMeisaiGakushuToroku
- * with a selection flag and an enabled flag. Every setter in both classes assigns and calls
- * OnPropertyChanged only when the value differs. Nothing keeps SelectGakushuKaishaNo and
+ * with a selection flag and an enabled flag. Every setter that stores a value assigns and calls
+ * OnPropertyChanged only when the value differs; IsAllSelected stores nothing and is worked out
+ * from the rows. Nothing keeps SelectGakushuKaishaNo and
  * SelectedGakushuKaishaNm consistent with each other or with GakushuKaishaList.
  */
+using System;
 using System.Data.Common;
+using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.DataObject.UserDataType;
@@ -25,8 +29,41 @@
         private string _SelectedGakushuKaishaNm;
         private ObservableCollection<VmGakushuMasterTorokuList> _GakushuTorokuList;
         private int? _TorokusuruMotoTeiKbn;
+        // Rows currently listened to. Null until a list is set; deserialization runs no initializers.
+        private VmGakushuMasterTorokuList[] _WatchedRows;
         #endregion
         #region Methods
+        /// <summary>
+        /// Detaches from the rows watched so far and attaches to those now in the list.
+        /// </summary>
+        private void WatchRows()
+        {
+            if (_WatchedRows != null)
+            {
+                foreach (VmGakushuMasterTorokuList row in _WatchedRows)
+                {
+                    row.SelectionStateChanged -= OnRowSelectionStateChanged;
+                }
+                _WatchedRows = null;
+            }
+            if (_GakushuTorokuList != null)
+            {
+                _WatchedRows = _GakushuTorokuList.Where(r => r != null).ToArray();
+                foreach (VmGakushuMasterTorokuList row in _WatchedRows)
+                {
+                    row.SelectionStateChanged += OnRowSelectionStateChanged;
+                }
+            }
+        }
+        private void OnRowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            OnPropertyChanged("IsAllSelected");
+        }
+        private void OnRowSelectionStateChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("IsAllSelected");
+        }
         #endregion
         #region Properties
 
@@ -100,9 +137,48 @@
                 // a row are reported by that row, not by this setter.
                 if (value != _GakushuTorokuList)
                 {
+                    if (_GakushuTorokuList != null)
+                    {
+                        _GakushuTorokuList.CollectionChanged -= OnRowListChanged;
+                    }
                     _GakushuTorokuList = value;
+                    if (_GakushuTorokuList != null)
+                    {
+                        _GakushuTorokuList.CollectionChanged += OnRowListChanged;
+                    }
+                    WatchRows();
                     OnPropertyChanged("GakushuTorokuList");
-                }
+                    OnPropertyChanged("IsAllSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全選択フラグ（有効フラグがfalseの行は対象外）
+        /// true：全て選択　false：選択なし　null：一部選択
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                if (_WatchedRows == null) return false;
+                int selectable = _WatchedRows.Count(r => r.IsEnabled != false);
+                int selected = _WatchedRows.Count(r => r.IsEnabled != false && r.IsSelected);
+                if (selected == 0) return false;
+                return selected == selectable ? true : (bool?)null;
+            }
+            set
+            {
+                // Null cannot be applied to a row, so it leaves the selection alone.
+                if (value.HasValue && _WatchedRows != null)
+                {
+                    foreach (VmGakushuMasterTorokuList row in _WatchedRows)
+                    {
+                        if (row.IsEnabled != false) row.IsSelected = value.Value;
+                    }
+                }
+                // Always called, so that a view re-reads the real state when no row changed.
+                OnPropertyChanged("IsAllSelected");
             }
         }
 
@@ -149,6 +225,15 @@
         private UdtMeisaiGakushuToroku _TorokuList;
         #endregion
         #region Methods
+        /// <summary>
+        /// Raised after IsSelected or IsEnabled has changed.
+        /// </summary>
+        internal event EventHandler SelectionStateChanged;
+        private void RaiseSelectionStateChanged()
+        {
+            EventHandler handler = SelectionStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -164,6 +249,7 @@
                 {
                     _IsSelected = value;
                     OnPropertyChanged("IsSelected");
+                    RaiseSelectionStateChanged();
                 }
             }
         }
@@ -180,6 +266,7 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    RaiseSelectionStateChanged();
                 }
             }
         }
